The download server says how many sftp channels are open, but nothing about what went over them. When a channel closes, the owner gets no notice and cannot tell how much data it carried or how long it was open.

Let the owner be told when an sftp channel has closed, with the bytes sent, the bytes received and how long it was open. Also expose running totals of sent and received bytes for the current server run, starting from zero at each server start. Owners that do not ask for any of this should see no difference, and a failing owner hook must not disturb channel cleanup.

The server already sees every byte that matters here. OnChannelDataReceived gets each incoming buffer and uses its Count to widen the window, and OnChannelOut gets each outgoing byte array from the sftp handler. Both sizes are used once and forgotten. The only figure that survives is _sftpSubCount, published as ConnectionCount, and that says how many channels are open, not what they did.

The owner's side has the same gap. SkvmCallback offers an address check, an authentication decision and a port-occupied notification. Nothing in it fires when a channel ends. An owner could poll ConnectionCount and notice it fall, but a short channel can open and close between two polls, and a fall from 2 to 1 does not say which channel ended or whether it moved anything.

Take a client that opens one channel, sends three packets of 40 bytes and receives two outputs of 1000 and 500 bytes. Under the present lines ConnectionCount goes from 0 to 1 and back to 0, two debug lines are written, and the sizes are gone. Under the new lines the owner receives a summary with BytesSent 1500 and BytesReceived 120 plus the elapsed time, and the server's totals rise by the same amounts.

I put the notification in SkvmCallback because that class is already where the owner plugs in, and the port-occupied hook is the same sort of one-way message. A separate event on the server would give owners two mechanisms for one job. The default is an empty lambda, like the one beside it, so an owner that builds a SkvmCallback and sets only the existing members keeps working without knowing about the new one.

The hook takes a small SftpChannelSummary object and not three loose arguments. Two of the values are both long, and an Action<long, long, TimeSpan> makes it easy to swap sent and received without the compiler noticing. The object is read-only and can gain a property later without breaking handlers already written.

The per-channel counters can be locals in Server_ChannelRequest, because the three local functions already capture channel and sftpsub the same way. They then live exactly as long as the channel's closures, and no dictionary keyed by channel is needed. The run totals have to be fields, since they span channels. I update all of them through Interlocked: several channels can touch the totals at once, and the handler may well raise its output on a different thread from the one that closes the channel.

Where the counting happens matters slightly. Incoming bytes are counted before HandlePacket, because they have arrived whatever the handler makes of them, and because handling a packet can itself trigger output. Outgoing bytes are counted after SendAsync returns, so a call that throws at once is not counted. The send is not awaited, though, so the figure means bytes handed to the channel and not bytes the client has confirmed. If a client vanishes midway, the last few outputs may be included although they never reached it.

I considered counting only when the send task completes. That would need a continuation on every packet, and the summary would then have to wait for outstanding tasks at close, which is a lot of machinery on the hot path for a small gain in precision. Stating the meaning in the property comments is the better bargain. The same comments say that these are sftp packet bytes, so listings and protocol overhead count along with file contents; an owner should not expect BytesSent to equal a file's size.

The order inside OnChannelClosed is important. The subscriptions are removed, the handler is disposed and the count is decremented before the owner hears anything. When the hook runs, ConnectionCount therefore no longer includes this channel, and an owner that wants to act when the last one has gone can read it directly. Reporting earlier would show a count that is one too high.

The hook is foreign code, so a throw from it has to be contained. Because it runs last, the decrement is safe in any case, but an exception would still travel back into the ssh library's Closed event. A small helper, NotifyChannelFinished, catches it and logs it as an error. Its text is a plain literal, since a new entry in StringResources would belong to another file; it can move there later.

I call the hook synchronously on the thread that closes the channel and not through Task.Run. That keeps the report tied to the close and avoids summaries arriving after the server has been torn down. The cost is that a slow hook holds up the close, and when the close comes from stopping the server, the hook probably runs while the server's locks are held. The comment on the hook asks for a quick return for that reason.

The totals are reset in StartServer, next to the point where the whitelist is emptied and ServerStarted is set. I do not reset them on stop, because the moment after a run ends is when an owner is most likely to read them. A channel left over from an earlier run could in theory add to the new totals, but disposing the server should already have closed it, so I accept that.

Duration comes from a Stopwatch started when the channel is set up, so a change of the system clock cannot make it negative. It covers the whole life of the channel, idle time included. I leave out an average rate for that reason: a client that keeps a channel open for ten minutes and downloads for ten seconds would get a misleading number. An owner that wants a rate can divide.

A test should open a channel, exchange packets of known size, close it, and check that the hook fires once with those sums and that ConnectionCount has already dropped inside the hook. Two channels open together should give separate summaries whose sums match the totals. A throwing hook should still leave the count at zero, and a second start should bring both totals back to zero. A channel that opens and closes without traffic should report zero bytes both ways, not be skipped.

@@ -33,18 +33,50 @@
     {
         /// <summary>
         /// Hooks supplied by the owner. The defaults accept every address, refuse every
-        /// authentication and ignore port-occupied notifications.
+        /// authentication and ignore port-occupied and channel-finished notifications.
         /// </summary>
         public class SkvmCallback
         {
             public Func<string, bool> IsValidAddress;
             public Func<SshAuthenticatingEventArgs, bool> Authenticate;
             public Action<int> PortOccupiedNotification;
+            /// <summary>
+            /// Called once an sftp channel has closed and no longer counts in ConnectionCount. It
+            /// runs on the thread that closes the channel, so it should return quickly.
+            /// </summary>
+            public Action<SftpChannelSummary> SftpChannelFinished;
             public SkvmCallback()
             {
                 IsValidAddress = (destAddr) => true;
                 Authenticate = ac => false;
                 PortOccupiedNotification = p => { };
+                SftpChannelFinished = s => { };
+            }
+        }
+
+        /// <summary>
+        /// Traffic of one sftp channel, reported after the channel has closed. The byte counts
+        /// cover whole sftp packets, so they include listings and protocol overhead as well as
+        /// file contents.
+        /// </summary>
+        public class SftpChannelSummary
+        {
+            /// <summary>
+            /// Bytes handed to the channel for sending. Sends are not awaited, so the last packets
+            /// before an abrupt disconnect may be included without having reached the client.
+            /// </summary>
+            public long BytesSent { get; }
+            public long BytesReceived { get; }
+            /// <summary>
+            /// Time from the sftp subsystem request to the close, idle time included.
+            /// </summary>
+            public TimeSpan Duration { get; }
+
+            public SftpChannelSummary(long bytesSent, long bytesReceived, TimeSpan duration)
+            {
+                BytesSent = bytesSent;
+                BytesReceived = bytesReceived;
+                Duration = duration;
             }
         }
 
@@ -54,6 +86,8 @@
         private Task _observeServerTask;
         private TraceSource _traceSource;
         private int _sftpSubCount;
+        private long _totalBytesSent;
+        private long _totalBytesReceived;
         public SkvmCallback Callback = new SkvmCallback();
         private List<FileItem> _whiteListPaths;
 
@@ -74,6 +108,16 @@
         /// channel handler.
         /// </summary>
         public int ConnectionCount => _sftpSubCount;
+        /// <summary>
+        /// Bytes handed to all sftp channels since the last StartServer, open channels included.
+        /// The value stays readable after the server has stopped.
+        /// </summary>
+        public long TotalBytesSent => Interlocked.Read(ref _totalBytesSent);
+        /// <summary>
+        /// Bytes received on all sftp channels since the last StartServer, open channels included.
+        /// The value stays readable after the server has stopped.
+        /// </summary>
+        public long TotalBytesReceived => Interlocked.Read(ref _totalBytesReceived);
 
         public SshDownloadServer()
         {
@@ -209,6 +253,10 @@
                 _whiteListPaths.Clear();
                 ServerStarted = true;
                 _port = port;
+                // The totals describe one server run. They are reset here and not in StopServer,
+                // so the owner can still read them after a stop.
+                Interlocked.Exchange(ref _totalBytesSent, 0);
+                Interlocked.Exchange(ref _totalBytesReceived, 0);
                 _traceSource = new TraceSource(StringResources.SshTraceSourceName());
                 var file = new TextWriterTraceListener(Path.Combine(Logger.LogFolder, StringResources.SshTraceLogFileName()));
                 file.TraceOutputOptions = TraceOptions.DateTime;
@@ -342,11 +390,19 @@
                     // waits for this count to reach zero.
                     Interlocked.Increment(ref _sftpSubCount);
                     Logger.LogDebug(StringResources.SftpChannelOpenedMessage() + _sftpSubCount);
+                    // Traffic of this channel only. Output and close may come from different
+                    // threads, so the counters are changed through Interlocked.
+                    long bytesSent = 0;
+                    long bytesReceived = 0;
+                    var lifetime = Stopwatch.StartNew();
                     void OnChannelDataReceived(object sender, Buffer buffer)
                     {
                         // The window is widened by the bytes just consumed so the client can keep
                         // sending packets.
                         channel.AdjustWindow((uint)buffer.Count);
+                        // Counted before handling: the bytes have arrived even if handling fails.
+                        Interlocked.Add(ref bytesReceived, buffer.Count);
+                        Interlocked.Add(ref _totalBytesReceived, buffer.Count);
                         sftpsub.HandlePacket(buffer.ToArray());
                     }
                     void OnChannelOut(object sender, byte[] data)
@@ -354,6 +410,8 @@
                         // The send is not awaited, so the handler's output is queued without
                         // blocking it.
                         channel.SendAsync(Buffer.From(data), CancellationToken.None);
+                        Interlocked.Add(ref bytesSent, data.Length);
+                        Interlocked.Add(ref _totalBytesSent, data.Length);
                     }
                     void OnChannelClosed(object sender, SshChannelClosedEventArgs args)
                     {
@@ -364,6 +422,12 @@
                         sftpsub.Dispose();
                         Interlocked.Decrement(ref _sftpSubCount);
                         Logger.LogDebug(StringResources.SftpChannelClosedMessage() + _sftpSubCount);
+                        // The owner is told last, so ConnectionCount already excludes this channel.
+                        lifetime.Stop();
+                        NotifyChannelFinished(new SftpChannelSummary(
+                            Interlocked.Read(ref bytesSent),
+                            Interlocked.Read(ref bytesReceived),
+                            lifetime.Elapsed));
                     }
                     channel.DataReceived += OnChannelDataReceived;
                     sftpsub.OnOutput += OnChannelOut;
@@ -372,6 +436,20 @@
             }
         }
 
+        private void NotifyChannelFinished(SftpChannelSummary summary)
+        {
+            // The hook belongs to the owner. A failure in it is logged and does not travel back
+            // into the channel's Closed event.
+            try
+            {
+                Callback.SftpChannelFinished(summary);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "The sftp channel finished notification failed.");
+            }
+        }
+
         private void TunnelHost_ServerExceptionRaised(object sender, Exception e)
         {
             // Server exceptions are only logged at debug level, and the server keeps running.
